Scene 1 gives every map's spawn group in SpawnDirector exactly the same fifteen points: Red in a line at x -40, Blue at x 40, Gray on the same slant through the middle. So choosing Dusty, Oman, Bunker or any other map changes nothing about where the teams start. Each map should get its own spawn layout. Land keeps today's layout exactly. Each layout should still keep every point far enough inside the ground that creatures spawned around it land on the ground. A layout that breaks that rule should stop the scene build with a clear message, so nobody has to find out from a creature falling off the map.

Today BuildLevel walks the SpawnGroups name list, makes a child object for each name under SpawnDirector, and sets the SpawnDirector field of the same name through reflection. It then runs one loop over p from 0 to 4 that calls SpawnPoint three times: Red at (-40, 0.1, 3p-6) facing 90, Blue at (40, 0.1, 3p-6) facing -90, and Gray at (10p-20, 0.1, 4-2p) facing 180. Nothing in that loop depends on the group, so all thirteen groups are copies of each other. The comment says "a group a map", but the map has no effect on the layout.

The ground comment ties the ground to the spawns. The ground runs x -64..64 and z -40..40 "so it holds every creature spawned within 20 of a spawn point". That only holds because the single layout happens to stay within x ±40 and z ±6. Nothing checks it. If someone moves a spawn, the guarantee quietly breaks. So giving maps different layouts needs two things: the layouts themselves, and a check that keeps them honest against the ground.

I describe a layout with a few numbers and not as fifteen literal points per map. Thirteen maps times fifteen points would be a wall of vectors that nobody could read or review. Today's points already follow a simple pattern. The two team lines lie a half-distance either side of the middle, the points along each line are a fixed spacing apart, and Gray points step along x and z together. A small nested SpawnLayout class holds these values: Group, AlongZ, Half, Spacing, GrayX, GrayZ and an optional ShiftX, ShiftZ that moves the whole layout. Its Point(team, p) and Yaw(team) give each point's position and facing. The table of layouts replaces the SpawnGroups name array. Each row names its SpawnDirector field, so the name and its layout cannot drift apart the way two parallel arrays could.

AlongZ matters because a map whose teams face each other north and south cannot be expressed by stretching the x layout. When AlongZ is set, Red stands at z -Half facing 0 and Blue at z +Half facing 180. Both lines then run along x with the given spacing, and Gray faces 90 so it still looks across the teams' axis. Without AlongZ the yaws stay 90, -90 and 180, as today.

Land must come out exactly as it does now. That is the only map whose layout I can anchor to existing behaviour, and the ground comment already treats Land specially through Chunk20. Its row is (false, 40, 3, 10, 2) with no shift. For p = 0, Red is x = -40 and z = 3·(0-2) = -6, the same as today's 3p-6. Gray is x = 10·(-2) = -20 and z = -2·(-2) = 4, the same as today's 10p-20 and 4-2p. For p = 4 the results are Red (-40, 0.1, 6) and Gray (20, 0.1, -4), again the same. All these values are small whole numbers times floats, so the float arithmetic is exact and the positions match bit for bit.

For other maps the positions change, which is the point of the work. Take Oman, whose row is (true, 16, 5, 6, 1, shiftX -10). Point 0 for Red is x = -10 + 5·(-2) = -20, z = -16, facing 0. Today it is (-40, 0.1, -6) facing 90. Point 0 for Gray is x = -10 + 6·(-2) = -22, z = -1·(-2) = 2, facing 90. Today it is (-20, 0.1, 4) facing 180.

For the safety check I bring the ground's size into named constants: GroundHalfX = 64, GroundHalfZ = 40, and CreatureReach = 20 for the distance in the comment. The chunk placement then uses the constants, 16·(i % 8) - GroundHalfX and 16·(i / 8) - GroundHalfZ. The chunk positions do not change, and Chunk20 still starts at x 0, z -8, as the comment says. SpawnPoint then throws an InvalidOperationException if |x| > GroundHalfX - CreatureReach or |z| > GroundHalfZ - CreatureReach, that is, beyond x ±44 or z ±20. The message names the group, the team tag and the position. I put the check in SpawnPoint because every point passes through it, and the check reads the same constants the ground is built from. If the ground ever changes size, the bound moves with it and does not go stale. I use Math.Abs from System, which the file already imports.

I chose the table values by working out each one's extremes. Red and Blue sit at the shift plus or minus Half on the team axis, and the shift plus or minus 2·Spacing on the other axis. Gray reaches the shift plus or minus 2·GrayX and 2·GrayZ. Results: 2Castles reaches x ±44, exactly on the bound, which the ≤ comparison allows. Cemetery reaches z ±20, also on the bound. Bunker runs x 0..24. Assault reaches x -42 and z up to 12. Garden runs x -16..32. SubZero runs z 2..14. Zero runs z -11..-1. All stay inside. None of them comes near the DamageBox, which starts at x 64.

The order in which points are created stays the same. For each p, Red, Blue and Gray are made in that order, now by looping over a static Teams array. Anything that walks a group's children by index, or counts the points per tag, still sees five Red, five Blue and five Gray in the same sequence. The groups are still created in the same order, and the same SpawnDirector fields are set.

There is one thing I still have to check. Tests that load a map other than Land and expect a spawn at x ±40 will see new positions. Which map the tests pick is probably decided through GameInfo or SpawnDirector rather than here, so those expectations need to be looked at. Program.Boot only calls Scenes.Register and sets LobbyPort. Neither touches the spawns, so that path is unaffected.

Some ideas I reject. I could shift the same layout per map index, but that would give nearly identical maps with no real geometric difference. I could read layouts from the maps folder that LogIn downloads, but that is a format a server serves, and I do not want to create or depend on one. I could also bound-check inside the layout class instead of in SpawnPoint. That would leave any other caller of SpawnPoint unchecked, and it would split the ground constants from the check that relies on them.

A test should build scene 1 and confirm Land's fifteen points are unchanged in position, yaw, tag and order. It should confirm that every group's points lie within x ±44 and z ±20. It should check at least one AlongZ map: for Oman, a Red point faces 0 and sits at z -16. It should also confirm that a layout pushed past the bound makes the build throw with the group's name in the message.

Finally, I update the comments that become wrong. The ground comment now describes the bound as enforced, not assumed. The spawn comment says the layout comes from each map's row and that Land keeps the old west/east/middle arrangement. SpawnPoint gets a summary saying what it refuses.

@@ -169,22 +169,98 @@
 
 	// ---- Scene 1, the match level ----
 
-	/// <summary>SpawnDirector's spawn group fields, one a map (a group each, with points tagged Red, Blue and Gray).</summary>
-	static readonly string[] SpawnGroups = { "SpawnDusty", "SpawnOman", "SpawnSubZero", "SpawnZero", "Spawn2Towers", "SpawnGarden",
-		"Spawn2Castles", "SpawnBunker", "SpawnLand", "SpawnAssault", "SpawnZombieBridge", "SpawnTheBridge", "SpawnCemetery" };
+	/// <summary>The ground's half extents (x -64..64, z -40..40) and how far from a spawn point creatures are spawned.</summary>
+	const float GroundHalfX = 64, GroundHalfZ = 40, CreatureReach = 20;
+
+	/// <summary>The team tags of a spawn group's points, in the order each point index makes them.</summary>
+	static readonly string[] Teams = { "Red", "Blue", "Gray" };
+
+	/// <summary>
+	/// Where one map's spawn group puts its points (five a team). Red and Blue stand on two lines Half either side of the middle:
+	/// across x (Red west facing east, Blue east facing west) or, when AlongZ, across z (Red south facing north, Blue north facing
+	/// south), Spacing apart along their line. Gray stand on a slant through the middle, GrayX apart along x and GrayZ along z,
+	/// facing across the teams' line. The whole layout is moved by ShiftX, ShiftZ.
+	/// </summary>
+	sealed class SpawnLayout
+	{
+		public readonly string Group;
+		public readonly bool AlongZ;
+		public readonly float Half, Spacing, GrayX, GrayZ, ShiftX, ShiftZ;
+
+		public SpawnLayout(string group, bool alongZ, float half, float spacing, float grayX, float grayZ, float shiftX = 0, float shiftZ = 0)
+		{
+			Group = group;
+			AlongZ = alongZ;
+			Half = half;
+			Spacing = spacing;
+			GrayX = grayX;
+			GrayZ = grayZ;
+			ShiftX = shiftX;
+			ShiftZ = shiftZ;
+		}
+
+		/// <summary>Point p (0..4) of team, 0.1 above the ground.</summary>
+		public Vector3 Point(string team, int p)
+		{
+			float along = p - 2;
+			float x, z;
+			if (team == "Gray")
+			{
+				x = GrayX * along;
+				z = -GrayZ * along;
+			}
+			else
+			{
+				float side = team == "Red" ? -Half : Half;
+				x = AlongZ ? Spacing * along : side;
+				z = AlongZ ? side : Spacing * along;
+			}
+			return new Vector3(ShiftX + x, 0.1f, ShiftZ + z);
+		}
+
+		/// <summary>The yaw team's points face: Red and Blue toward each other, Gray across their line.</summary>
+		public float Yaw(string team)
+		{
+			if (team == "Gray")
+				return AlongZ ? 90 : 180;
+			if (AlongZ)
+				return team == "Red" ? 0 : 180;
+			return team == "Red" ? 90 : -90;
+		}
+	}
+
+	/// <summary>SpawnDirector's spawn group fields, one a map (a group each, with points tagged Red, Blue and Gray), each with its
+	/// layout. Land's is the original one: Red at x -40, Blue at x 40, 3 apart; Gray from (-20, 4) to (20, -4).</summary>
+	static readonly SpawnLayout[] SpawnLayouts =
+	{
+		new SpawnLayout("SpawnDusty", false, 36, 4, 8, 3),
+		new SpawnLayout("SpawnOman", true, 16, 5, 6, 1, -10),
+		new SpawnLayout("SpawnSubZero", false, 30, 3, 10, 2, 0, 8),
+		new SpawnLayout("SpawnZero", false, 42, 2.5f, 9, 2, 0, -6),
+		new SpawnLayout("Spawn2Towers", true, 18, 6, 8, 2),
+		new SpawnLayout("SpawnGarden", false, 24, 4, 5, 4, 8),
+		new SpawnLayout("Spawn2Castles", false, 44, 3, 10, 2),
+		new SpawnLayout("SpawnBunker", true, 14, 4, 6, 2, 12),
+		new SpawnLayout("SpawnLand", false, 40, 3, 10, 2),
+		new SpawnLayout("SpawnAssault", false, 38, 4, 10, 3, -4, 4),
+		new SpawnLayout("SpawnZombieBridge", false, 40, 2, 12, 0),
+		new SpawnLayout("SpawnTheBridge", false, 40, 2, 12, 0, 0, -10),
+		new SpawnLayout("SpawnCemetery", true, 20, 4, 8, 4),
+	};
 
 	/// <summary>Scene 1, the match level: ground, spawns, the player prefabs, the HUD and the match's singletons.</summary>
 	static void BuildLevel()
 	{
-		// The voxel ground: eight chunks along x by five along z (x -64..64, z -40..40, so it holds every creature
-		// spawned within 20 of a spawn point; Land's middle chunk, Chunk20, starts at x 0, z -8), four voxels deep, top
-		// at y 0. The Engine is made first, so each Chunk finds it in its Awake.
+		// The voxel ground: eight chunks along x by five along z (x -GroundHalfX..GroundHalfX, z -GroundHalfZ..GroundHalfZ;
+		// SpawnPoint keeps every spawn point CreatureReach inside it, so it holds every creature spawned around one; Land's
+		// middle chunk, Chunk20, starts at x 0, z -8), four voxels deep, top at y 0. The Engine is made first, so each Chunk
+		// finds it in its Awake.
 		var engine = Make<Engine>("Engine", null, "Engine");
 		var inventory = Add<Inventory>(engine.gameObject);
 		for (int i = 0; i < 40; i++)
 		{
 			var chunk = Make<Chunk>("Chunk" + i, engine.gameObject);
-			chunk.transform.position = new Vector3(16 * (i % 8) - 64, -4, 16 * (i / 8) - 40);
+			chunk.transform.position = new Vector3(16 * (i % 8) - GroundHalfX, -4, 16 * (i / 8) - GroundHalfZ);
 			chunk.gameObject.layer = LayerMask.NameToLayer("Chunk");
 			for (int x = 0; x < 16; x++)
 				for (int y = 0; y < 4; y++)
@@ -250,19 +326,16 @@
 		kill.transform.position = new Vector3(72, 0, 0);
 		Add<BoxCollider>(kill.gameObject).size = new Vector3(16, 8, 16);
 
-		// The spawns: a group a map, each with five points a team tag (Red west, Blue east, Gray across the middle)
-		// 0.1 above the ground; SpawnDirector.Awake turns on the map's group.
+		// The spawns: a group a map, each with five points a team tag laid out by the map's SpawnLayout (Land's keeps Red
+		// west, Blue east, Gray across the middle), 0.1 above the ground; SpawnDirector.Awake turns on the map's group.
 		var director = Make<SpawnDirector>("SpawnDirector");
-		foreach (string group in SpawnGroups)
-		{
-			var g = Make(group, director.gameObject);
-			typeof(SpawnDirector).GetField(group).SetValue(director, g);
+		foreach (var layout in SpawnLayouts)
+		{
+			var g = Make(layout.Group, director.gameObject);
+			typeof(SpawnDirector).GetField(layout.Group).SetValue(director, g);
 			for (int p = 0; p < 5; p++)
-			{
-				SpawnPoint(g, "Red", new Vector3(-40, 0.1f, 3 * p - 6), 90);
-				SpawnPoint(g, "Blue", new Vector3(40, 0.1f, 3 * p - 6), -90);
-				SpawnPoint(g, "Gray", new Vector3(10 * p - 20, 0.1f, 4 - 2 * p), 180);
-			}
+				foreach (string team in Teams)
+					SpawnPoint(g, team, layout.Point(team, p), layout.Yaw(team));
 		}
 		director.CameraSpawn1 = Make("CameraSpawn1");
 		director.CameraSpawn1.transform.position = new Vector3(0, 20, -30);
@@ -290,8 +363,13 @@
 		return Add<Camera>(go);
 	}
 
+	/// <summary>A spawn point tagged tag in group; it must lie at least CreatureReach inside the ground's edges, so the
+	/// creatures spawned around it land on the ground.</summary>
 	static void SpawnPoint(GameObject group, string tag, Vector3 position, float yaw)
 	{
+		if (Math.Abs(position.x) > GroundHalfX - CreatureReach || Math.Abs(position.z) > GroundHalfZ - CreatureReach)
+			throw new InvalidOperationException(group.name + ": " + tag + " spawn at " + position + " is less than " + CreatureReach
+				+ " inside the ground's edge");
 		var point = Make(tag + "Spawn", group, tag);
 		point.transform.position = position;
 		point.transform.rotation = Quaternion.Euler(0, yaw, 0);
